The port filter code does more work than its own data requires, which makes it hard to read. The lowest-port lookup compares both ends of every interval although the intervals are already sorted. Parsing decides between a single port and a range through nested branches. The filter text gets a separator after every entry and then has the last one trimmed off. The BPF expression is built with a manual list and an early continue. Simplify these parts so the rules are easy to follow. Filter text, intervals, lowest port, BPF output and rejected inputs must all stay as they are.

The header comment states the invariant that matters here: Parse builds sorted, de-duplicated intervals in a SortedSet, and IsInRange relies on that order. GetMin doesn't use it. It starts at UInt16.MaxValue, visits every interval, and takes the minimum of Item1, Item2 and the running value. Someone reading that loop would conclude that the intervals may be in any order and that Item2 may be below Item1, and neither is true of what Parse stores.

Because the set is ordered by start and each pair holds its lower bound first, the lowest port is simply Item1 of the first interval. Two details of the loop have to survive. With no intervals it returns 65535, so I keep that as an explicit early return. It also never returns more than 65535, because the running minimum starts there. Parse works in uint and its max defaults to UInt64.MaxValue, so a filter of "70000" is accepted. The loop gives 65535 for it, and a bare cast of 70000 to ushort would wrap to 4464. The Math.Min against UInt16.MaxValue therefore stays, applied once to the first start.

This makes GetMin depend on the ordering in the same way IsInRange does, so the header should name both. The one assumption is that nothing builds a filter from unsorted intervals by another route. That is probably so, since IsInRange would already be wrong for such a filter, but it is worth checking where the constructor is called.

In Parse, the choice between one port and a range goes through a len variable and a three-way branch, with a nested parse call in the middle and a return null at the end. The rule underneath is short: a token has at most two parts, and a single port is an interval that ends where it starts. Setting tmpPort1 to tmpPort0 up front and overwriting it only when there is a second part says exactly that. For "80" both values are 80 either way. For "443-440" they are 443 and 440 either way, and the code that follows sees the same pair.

I considered rejecting tokens with more than two parts before parsing anything, but callers can supply their own parser, and today it is called on the first part of "1-2-3" before the token is refused. Testing the length after the first parse, in the same condition, keeps the number and order of parser calls identical. For the same reason I don't parse the last part unconditionally, which would call the parser twice for a single port. Moving the token handling into a separate method is another option, but once the branches collapse there is too little left to justify one.

The filter text is the other awkward part. Each accepted token is rebuilt from its parts, followed by ", ", and at the end TrimEnd strips trailing commas and spaces. Collecting the accepted spellings and joining them with ", " needs no clean-up. When the bounds differ the token must have had two parts, so the first part, a dash and the second part together are just arg_token, and there is nothing to reassemble. When the bounds are equal, only the first part is kept, so "80-80" still reads "80". That case deserves a comment, because it is easy to miss.

Take "0x50, 443-440, 80". Whitespace goes and three tokens remain. At present the builder holds "0x50, 443-440, " after the loop, since the final 80 repeats the pair (80,80), and trimming yields "0x50, 443-440". With the join, the list holds "0x50" and "443-440" and produces the same text. In both cases GetMin returns 80 and the BPF expression is "port 80 or portrange 440-443".

Joining and trimming could differ only if an accepted spelling were empty or ended in a comma or space. Tokens are split on commas after whitespace is stripped, so the second can't happen. The first would need a caller's parser that accepts an empty string, given a token such as "-". The default parser fails on an empty part, and a custom one that accepts it is probably not in use, though a quick look at the existing parsers would settle it.

ToBpfPortFilter is a plain mapping from interval to text, written as a loop with a continue. A Select with a conditional says the same thing, keeps the order, and still gives an empty string when there are no intervals. With the builder gone, System.Text has no remaining use, so its import goes as well. Every public signature stays as it is, including the optional arguments of Parse; I know of a call that passes only the string, and that form continues to work.

Tests should pin the results rather than the structure. "0x50, 443-440, 80" should give the text, lowest port and BPF expression above. "80-80" should give the text "80" and "port 80". "443, 22" should report 22 while keeping its text in the order given. "70000" should report 65535, as should an empty filter, and "1-2-3", "-5" and "5-" should all return null. A counting parser passed to Parse could also confirm one call for "80" and two for "80-90".

@@ -2,13 +2,12 @@
  * Turns a comma-separated list of ports and port ranges into sorted, de-duplicated intervals, then
  * tests ports against them, reports the lowest port and builds a BPF expression. Parse builds the
  * intervals in a SortedSet and rebuilds the filter text from the tokens it accepts. IsInRange
- * relies on that ordering.
+ * and GetMin rely on that ordering.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Dordalix.Core.Utils
@@ -44,14 +43,12 @@
 
         public ushort GetMin()
         {
-            ushort minPort = UInt16.MaxValue;
+            if (this._PortRangesIntervals.Length == 0)
+                return UInt16.MaxValue;
 
-            foreach(var portRange in this._PortRangesIntervals)
-            {
-                minPort = (ushort) Math.Min(Math.Min(portRange.Item1, portRange.Item2), minPort);
-            }
-
-            return minPort;
+            // Intervals are sorted by start, so the first one holds the lowest port. Parse may
+            // accept values above 65535, hence the cap.
+            return (ushort) Math.Min(this._PortRangesIntervals[0].Item1, UInt16.MaxValue);
         }
 
         protected static bool ParseValue(string port, out uint portValue)
@@ -75,7 +72,7 @@
             string[] arg_tokens = Regex.Replace(value, @"[\s]", "")
                                        .Split(',');
 
-            StringBuilder filter = new StringBuilder();
+            List<string> acceptedTokens = new List<string>();
 
             foreach (var arg_token in arg_tokens.Where(str => !String.IsNullOrWhiteSpace(str)))
             {
@@ -85,21 +82,13 @@
 
                 uint tmpPort0;
 
-                if (!parse(portValues[0], out tmpPort0))
+                if (!parse(portValues[0], out tmpPort0) || portValues.Length > 2)
                     return null;
 
-                uint tmpPort1;
+                // A single port is an interval that ends where it starts.
+                uint tmpPort1 = tmpPort0;
 
-                int len = portValues.Length;
-
-                if (len == 1) 
-                    tmpPort1 = tmpPort0;
-                else if (len == 2)
-                { 
-                    if (!parse(portValues[1], out tmpPort1))
-                        return null;
-                }
-                else
+                if (portValues.Length == 2 && !parse(portValues[1], out tmpPort1))
                     return null;
 
                 if (tmpPort0 > max || tmpPort1 > max)
@@ -112,36 +101,21 @@
 
                 // A repeated pair is left out of the text, so "0x50, 443-440, 80" gives "0x50,
                 // 443-440", keeping the original spelling.
+                // Equal bounds, as in "80-80", keep only the first part.
                 if (portMappings.Add(portMapping))
-                {
-                    filter.Append(portValues[0]);
-
-                    if (portMapping.Item1 != portMapping.Item2)
-                        filter.Append($"-{portValues[1]}");
-
-                    filter.Append(", ");
-                }
+                    acceptedTokens.Add(portMapping.Item1 == portMapping.Item2 ? portValues[0] : arg_token);
             }
 
-            return new PortRangesFilter(filter.ToString().TrimEnd(new[] { ',', ' ' }),
+            return new PortRangesFilter(String.Join(", ", acceptedTokens),
                                         portMappings.ToArray());
         }
 
         public string ToBpfPortFilter()
         {
-            List<string> portFilters = new List<string>();
-
-            foreach (var range in this._PortRangesIntervals)
-            {
-                // (80,80) and (440,443) give "port 80 or portrange 440-443".
-                if (range.Item1 == range.Item2)
-                {
-                    portFilters.Add($"port {range.Item1}");
-                    continue;
-                }
-
-                portFilters.Add($"portrange {range.Item1}-{range.Item2}");
-            }
+            // (80,80) and (440,443) give "port 80 or portrange 440-443".
+            var portFilters = this._PortRangesIntervals.Select(range => range.Item1 == range.Item2
+                ? $"port {range.Item1}"
+                : $"portrange {range.Item1}-{range.Item2}");
 
             return String.Join(" or ", portFilters);
         }
